Exporting a category whose folders hold no notes still writes an archive with no entries, and hands the chosen destination over for it. A full backup or a single-folder export with nothing to pack leaves the destination alone, and the comment at the top of the class promises that for everything. Category export should behave the same way: no notes, no archive, destination untouched. The steps that turn notes into packed bundles are also written out three times, which is how this drifted; they should exist once, with all other results unchanged.

The class has three public ways in: a backup of all notes, an export of a category and an export of one folder. Each does the same work. It takes notes from the query manager, gives a note the default folder id if its folder is unknown, generates a text bundle for it, collects the path and finally hands the paths to ShapeZip. The class comment sums this up and ends with a rule: when there is nothing to pack, no archive is written and the destination is left untouched.

That rule is not true for the category export. Its own summary says the opposite, that the archive is written whenever the category has at least one folder, even if all those folders are empty. The code matches that summary: the check on entities.Count sits inside the loop over folders and only guards bundle generation, while the call to zip.Backup comes after the loop and depends on no note having been found.

For Backup and for the folder export the note count guards both steps at once, so there the rule holds. The difference comes from shape rather than intent, as far as I can tell. With one list of notes, one condition covers generating and packing. With a loop over folders, the two steps separate, and the condition that should protect the packing stays behind with the generating. What ought to be asked before packing is whether any path was collected, and no method asks that.

Take a category with two folders and no notes in either. Under the present lines both calls to qm.List(folder) give an empty list, nothing is added to list, and zip.Backup runs with zero paths and the destination. The user ends up with an archive that contains nothing. If the destination names an earlier export, that file is probably replaced by the empty one, though this depends on how ShapeZip opens its target. Under the new lines list.Count is 0, ShapeZip is never constructed and the destination is not touched.

The smallest cure is a check on list.Count in front of the category's packing step. I decide against stopping there. The loop over notes would still stand in three copies, and the packing decision would be expressed in two different ways, by notes in two methods and by paths in the third. That is the situation that lets one method wander from the class comment in the first place, and the next change to bundling would have to be made three times.

So I split the shared work into two private steps. AddBundles takes a list of notes and appends a bundle path for each to the list it is given. Pack takes the collected paths and writes the archive only if there is at least one. Every public method then comes down to choosing notes, adding their bundles and packing. The rule about empty input lives in Pack alone, so no entry point can forget it.

Another route is to gather all the category's notes into one big list first and run a single loop over it. It reads well, but it changes the order of work: today the notes of one folder are queried and their bundles generated before the next folder is queried. I would rather keep that rhythm, because it holds only one folder's notes at a time and leaves the sequence of queries and generated bundles as it is. AddBundles therefore appends to a list owned by the caller instead of returning a new one.

The fallback to the default folder needs care, since it alters the entity itself. It has to happen before TextBundleWrapper.Generate sees the note, otherwise the bundle carries an id with no folder behind it. Suppose a full backup meets a note with FolderId 42 and the folder manager does not know 42. Both the present lines and the new ones set FolderId to SerializableEntity.DEFAULT_FOLDER_ID, then generate, then add the path. The explanation for this stands only in Backup today, so I carry it over to the summary of AddBundles, where it applies to every caller.

I keep the entities.Count check inside AddBundles even though a loop over an empty list would do nothing anyway. It means FolderManager.GetInstance is still not called on behalf of an empty list of notes, as is the case in Backup now. For a category the instance is fetched once for each folder that has notes. Going by its name, GetInstance probably returns one shared object, so this should cost next to nothing, and it spares every caller from passing the manager along.

For existing callers little moves. The main window calls the full backup and the folder export, and the import and export tests call the same two. Those signatures stay, both still return nothing, and with at least one note each passes the same paths in the same order to ShapeZip. With no notes they still write nothing, only now because no path was collected instead of because no note was found. AddBundles adds exactly one path per note, so the two conditions agree.

The visible difference is confined to the category export. Code that calls it and then opens the destination without looking can find no file there when the category has no notes. I accept that, because the other two methods already ask the same of their callers and the class comment states it openly. Any place that exports a category and reports success afterwards is worth a check, since it may now announce a file that was never written.

A mixed category deserves a thought too. If the first folder is empty and the second holds three notes, the first adds nothing, the second adds three paths, and Pack sees a count of 3 and writes the archive, just as happens today. An exception while a bundle is being generated still leaves the method before anything is packed, because Pack is called only after the loop has finished. I add no handling there, as the present code has none.

The comments have to follow the behaviour. The category summary must stop promising an archive with no entries and say that a category without notes writes none. The class comment becomes true as it stands, but I extend it to say that the rule covers every entry point and where it is decided. The folder summary gets a sentence about an empty folder, so that all three descriptions answer the same question for someone choosing between them.

Tests should pin the corrected case first: a category with folders but no notes, exported to a path that does not exist, leaves no file, and exported over an existing file leaves its bytes as they were. Next to that belongs a category with one empty and one filled folder, whose archive must hold a bundle for each note. A note with an unknown folder id should come back under the default folder from a full backup, which guards the fallback now that there is a single copy of it.

@@ -3,7 +3,8 @@
  * into a text bundle on disk through TextBundleWrapper.Generate, and packs the resulting paths
  * into one zip at the destination through ShapeZip.Backup. Before a bundle is generated, a note
  * whose folder FolderManager does not know is given the default folder id. When there is nothing
- * to pack, no archive is written and the destination is left untouched.
+ * to pack, no archive is written and the destination is left untouched. This holds for every
+ * public method, because Pack alone decides whether an archive is written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +36,14 @@
             QueryManager qm = new QueryManager();
 
             List<NoteEntity> entities = qm.List();
-            if (entities.Count > 0)
-            {
-                FolderManager fm = FolderManager.GetInstance();
-                foreach (NoteEntity entity in entities)
-                {
-                    long folderId = entity.FolderId;
-                    if (!fm.Contains(folderId))
-                    {
-                        // The change is made on the in-memory entity before Generate runs, so the
-                        // bundle carries the default folder instead of an id with no folder behind
-                        // it.
-                        entity.FolderId = SerializableEntity.DEFAULT_FOLDER_ID;
-                    }
-
-                    string path = TextBundleWrapper.Generate(entity);
-
-                    list.Add(path);
-                }
-
-                ShapeZip zip = new ShapeZip();
-                zip.Backup(list, destination);
-            }
+            AddBundles(entities, list);
+            Pack(list, destination);
         }
 
         /// <summary>
-        /// Walks every folder of the category and collects the bundles of their notes. The archive
-        /// is written whenever the category has at least one folder, so a category whose folders
-        /// are all empty still produces an archive with no entries.
+        /// Walks every folder of the category and collects the bundles of their notes into one
+        /// archive. A category that has no folders, or whose folders are all empty, has nothing to
+        /// pack, so no archive is written and the destination is left untouched.
         /// </summary>
         public static void Export(CategoryEntity categoryEntity, string destination)
         {
@@ -75,31 +56,16 @@
                 QueryManager qm = new QueryManager();
                 foreach (FolderEntity folder in folders)
                 {
-                    List<NoteEntity> entities = qm.List(folder);
-                    if (entities.Count > 0)
-                    {
-                        foreach (NoteEntity entity in entities)
-                        {
-                            long folderId = entity.FolderId;
-                            if (!fm.Contains(folderId))
-                            {
-                                entity.FolderId = SerializableEntity.DEFAULT_FOLDER_ID;
-                            }
-
-                            string path = TextBundleWrapper.Generate(entity);
-
-                            list.Add(path);
-                        }
-                    }
+                    AddBundles(qm.List(folder), list);
                 }
 
-                ShapeZip zip = new ShapeZip();
-                zip.Backup(list, destination);
+                Pack(list, destination);
             }
         }
 
         /// <summary>
-        /// Same steps as Backup, limited to the notes QueryManager returns for this one folder.
+        /// Same steps as Backup, limited to the notes QueryManager returns for this one folder. A
+        /// folder without notes leaves the destination untouched.
         /// </summary>
         public static void Export(FolderEntity folderEntity, string destination)
         {
@@ -108,6 +74,18 @@
             QueryManager qm = new QueryManager();
 
             List<NoteEntity> entities = qm.List(folderEntity);
+            AddBundles(entities, list);
+            Pack(list, destination);
+        }
+
+        /// <summary>
+        /// Generates the bundle of each note and appends its path to the list, in the order of the
+        /// notes. A note whose folder is unknown is moved to the default folder first; the change
+        /// is made on the in-memory entity before Generate runs, so the bundle carries the default
+        /// folder instead of an id with no folder behind it.
+        /// </summary>
+        private static void AddBundles(List<NoteEntity> entities, List<string> list)
+        {
             if (entities.Count > 0)
             {
                 FolderManager fm = FolderManager.GetInstance();
@@ -123,7 +101,17 @@
 
                     list.Add(path);
                 }
+            }
+        }
 
+        /// <summary>
+        /// Writes the collected bundles into one archive at the destination. Without any bundle
+        /// nothing is written, so a file that is already there stays as it is.
+        /// </summary>
+        private static void Pack(List<string> list, string destination)
+        {
+            if (list.Count > 0)
+            {
                 ShapeZip zip = new ShapeZip();
                 zip.Backup(list, destination);
             }
